Scrolling in a controlled meeting ignores how far the wheel was turned. Every wheel event becomes one scroll step, so a touchpad or high-resolution wheel that reports many small movements races through the content, a fast turn worth several notches moves only one step, and an event with no movement still scrolls down or right. Scrolling should follow the distance turned: one step per standard notch, with small movements adding up. Leftover movement must not carry over to another axis, the opposite direction or a later visit of the pointer, and one extreme event should stay bounded at ten steps.

The scroll handling takes a MouseWheelEventArgs and looks only at whether args.Delta is greater than zero. If it is, it sends a single ScrollLeft or ScrollUp; in every other case it sends a single ScrollRight or ScrollDown. The size of Delta never matters, and the comment above the branch says so openly. That is acceptable for a classic wheel that reports one notch per event, but not for the other devices people use to control a meeting.

WPF expresses wheel movement in units where one standard notch is 120, available as Mouse.MouseWheelDeltaForOneLine. Precision touchpads and high-resolution wheels report fractions of that, many times per gesture. Four events with a Delta of 30 make up one notch, yet the present branch sends ScrollUp four times. In the other direction, a quick turn that arrives as one event with a Delta of 240 is two notches and sends ScrollUp once. A Delta of 0 falls into the else branch and scrolls down or right although nothing moved.

What is needed is a conversion from distance to steps. I keep the part of the movement that has not yet been sent in m_scrollRemainder, add each new Delta to it, send one step for every full 120 and keep what is left. With four events of 30 the collected value goes 30, 60, 90, 120, so the step counts are 0, 0, 0 and 1, and the remainder ends at 0. A single 240 gives 2 steps, a plain 120 gives exactly 1 as it does now, and a 0 gives none.

The mouse move delay next to the new fields suggests another approach: drop wheel events that follow too closely on the previous one. I decide against it. A time limit would tame a touchpad, but it would make the result depend on how often the device reports rather than on how far the user scrolled, and it would throw away real notches on a fast wheel. A move can be dropped because the next one carries a complete position; a wheel event is relative, so dropping it loses distance.

Passing the raw distance on to the device would be the other option, but the four scroll calls used here take only a position. Whether the handler or the device could accept an amount would have to be checked elsewhere, and it is not needed: repeating the existing call once per step gives the right distance with what is already there. The same position serves all repetitions, since the pointer does not move within one event.

Negative values need no separate path. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so three events of -50 collect to -50, -100 and -150, which yields 0, 0 and -1 steps and leaves -30. The sign of the step count then picks the direction exactly as the sign of Delta does today: positive for left or up, negative for right or down. The choice between the axes stays with leftRight, which still comes from CanScrollLeftRight.

The remainder needs rules for when it is stale. If the user has collected 90 upwards and then turns the wheel back by 30, subtracting would leave 60 still pointing up, and the reversal would feel sluggish. I therefore clear the remainder when the new Delta has the opposite sign, so this example continues from -30. The same goes for the axis: someone who presses Shift midway through a gesture should not have vertical movement counted as horizontal, so I remember which axis the remainder belongs to and clear it when that changes.

A pointer that leaves the element ends the gesture as well. MouseLeaveCommand currently points straight at ClickUp, so there is no place to react to leaving alone. Clearing the remainder inside ClickUp would tie it to every button release too, which is not what I want. A small MouseLeave method that clears the remainder and then calls ClickUp with the same arguments keeps the release behaviour as it is, and the command keeps its name and type for the view's binding.

CloseHandlers is the remaining place where collected movement loses its meaning. It sets the window handler to null there, and any half notch collected for that session should go with it. Otherwise, if the same instance were given a handler again, its first scroll could be up to 119 units ahead. Resetting one more field beside the handler is cheap and keeps the end of a session in one spot.

Once one event can produce several calls, it needs a limit. A free-spinning wheel or an odd driver may report a very large Delta, and each step is probably a message of its own to the device. I cap one event at ten steps. A Delta of 2400 would be 20 steps and sends 10; the surplus is dropped on purpose, because keeping it would make the meeting scroll on after the user has stopped. Ten notches in a single event is well beyond normal use, so ordinary scrolling never meets the cap.

For callers little changes. The meeting room view model that fetches this one from its region sets IsFocused and PollScreenShareState, and neither is involved. The noticeable difference is in the scrolling itself: a touchpad needs a full notch of movement before the first step goes out. I accept that delay of a fraction of a notch, since sending the step early would bring back the excess scrolling for short touches.

A test should pin down the arithmetic through a series of deltas: 30 four times gives one step on the fourth event, 240 gives two, 120 one, 0 none, and -50 three times gives one step down on the third. It should also cover 90 followed by -30 and then -90, which must give one step down on the last event, a change of axis that discards 90 collected units, a pointer leave in the middle of a gesture, and 2400 stopping at ten steps with nothing left over for the next event.

@@ -83,6 +83,26 @@
 	private readonly TimeSpan m_mouseMoveEventDelay = new(0, 0, 0, 0, 25);
 
 	/// <summary>
+	/// Wheel delta which makes up one scroll step (one notch of a standard mouse wheel).
+	/// </summary>
+	private const int SCROLLSTEPDELTA = Mouse.MouseWheelDeltaForOneLine;
+
+	/// <summary>
+	/// Maximum number of scroll steps sent for a single wheel event.
+	/// </summary>
+	private const int MAXSCROLLSTEPS = 10;
+
+	/// <summary>
+	/// Wheel delta which was received, but didn't add up to a whole scroll step yet.
+	/// </summary>
+	private int m_scrollRemainder;
+
+	/// <summary>
+	/// Does <see cref="m_scrollRemainder"/> belong to horizontal scrolling?
+	/// </summary>
+	private bool m_isScrollRemainderHorizontal = false;
+
+	/// <summary>
 	/// Is mouse click currently active?
 	/// </summary>
 	private bool m_isClickActive = false;
@@ -189,7 +209,7 @@
 	/// <summary>
 	/// Command for mouse leave event.
 	/// </summary>
-	public DelegateCommand<MouseEventArgs> MouseLeaveCommand => new(ClickUp);
+	public DelegateCommand<MouseEventArgs> MouseLeaveCommand => new(MouseLeave);
 
 	/// <summary>
 	/// Command for preview key input event.
@@ -595,6 +615,14 @@
 		args.Handled = true;
 	}
 
+	private void MouseLeave(MouseEventArgs args)
+	{
+		// Leaving the element ends the scroll gesture, so a started step is not continued later.
+		m_scrollRemainder = 0;
+
+		ClickUp(args);
+	}
+
 	private void Scroll(MouseWheelEventArgs args)
 	{
 		if (m_melnotroWindowHandler is not null)
@@ -604,15 +632,19 @@
 			var leftRight = CanScrollLeftRight(args);
 			if (position is not null)
 			{
-				// Only the sign of Delta is used, so each wheel event is one scroll step. A Delta
-				// of 0 scrolls down or right.
-				if (args.Delta > 0)
+				// One wheel event can be several scroll steps, or none if the collected delta
+				// doesn't reach a whole step yet.
+				var steps = TakeScrollSteps(args.Delta, leftRight);
+				for (var i = 0; i < Math.Abs(steps); i++)
 				{
-					if (leftRight) m_melnotroWindowHandler.ScrollLeft(position); else m_melnotroWindowHandler.ScrollUp(position);
-				}
-				else
-				{
-					if (leftRight) m_melnotroWindowHandler.ScrollRight(position); else m_melnotroWindowHandler.ScrollDown(position);
+					if (steps > 0)
+					{
+						if (leftRight) m_melnotroWindowHandler.ScrollLeft(position); else m_melnotroWindowHandler.ScrollUp(position);
+					}
+					else
+					{
+						if (leftRight) m_melnotroWindowHandler.ScrollRight(position); else m_melnotroWindowHandler.ScrollDown(position);
+					}
 				}
 			}
 		}
@@ -722,6 +754,29 @@
 			|| Keyboard.IsKeyDown(Key.LeftShift)
 			|| Keyboard.IsKeyDown(Key.RightShift);
 	}
+
+	/// <summary>
+	/// Adds the given wheel delta to <see cref="m_scrollRemainder"/> and takes all whole scroll steps out of it.
+	/// </summary>
+	/// <param name="delta">Wheel delta of the current event.</param>
+	/// <param name="leftRight"><see langword="true"/> if the scroll goes left or right, <see langword="false"/> otherwise.</param>
+	/// <returns>Number of steps to scroll: positive for up or left, negative for down or right, 0 for no scroll.</returns>
+	private int TakeScrollSteps(int delta, bool leftRight)
+	{
+		// A remainder of the other axis or the opposite direction must not count for this scroll.
+		if (leftRight != m_isScrollRemainderHorizontal || delta * m_scrollRemainder < 0)
+		{
+			m_scrollRemainder = 0;
+			m_isScrollRemainderHorizontal = leftRight;
+		}
+
+		m_scrollRemainder += delta;
+		var steps = m_scrollRemainder / SCROLLSTEPDELTA;
+		m_scrollRemainder %= SCROLLSTEPDELTA;
+
+		// Steps above the maximum are dropped, so the meeting doesn't scroll on afterwards.
+		return Math.Clamp(steps, -MAXSCROLLSTEPS, MAXSCROLLSTEPS);
+	}
 	#endregion
 
 	private void CloseHandlers()
@@ -730,6 +785,7 @@
 		// Clearing the handler turns all later input commands into no-ops, since each one checks
 		// it first.
 		m_melnotroWindowHandler = null;
+		m_scrollRemainder = 0;
 
 		StopPolling();
 	}
